The sound and music sliders in the menu have no way to mute and come back. Pressing on the speaker or note icon counts as a press on the bar, so it silently drops the volume to zero. Getting back to the old level then means guessing where it was and dragging there.

Clicking the icon should toggle mute. Unmuting should restore the last non-zero level, and dragging the bar should behave as it does now.

While here, the sound slider's feedback blip should play only when the level actually changes. Today it plays on every frame the slider is held.

The slider is one sprite. A cursor that presses anywhere inside `BoundingBox` while holding nothing becomes the slider's owner through `cursor.ActiveObject = this`. From then on, every update turns the cursor's X into a volume with `(cursor.Position.X - (Position.X + 60 * Scale.X)) / (150 * Scale.X)`, clamped to 0..1. The bar starts 60 scaled units into the sprite. The strip to the left of it is where `Draw` puts the icon, at `Position + new Vector2(30, 45) * Scale`, and the off icon when the level is zero.

That strip is inside the bounding box but outside the bar. A press there grabs the slider and computes a negative fraction, which the clamp turns into 0. The constructor shrinks the slider to `Scale *= 0.75f`, so the bar starts 45 pixels in and is 112.5 pixels wide. A press 20 pixels into the sprite gives (20 - 45) / 112.5 ≈ -0.22, which clamps to 0.

So the icon already acts as a mute button, but only one way. Nothing remembers the level that was lost, and nothing brings it back. The off icon then appears and looks like a toggle, but pressing it again only sets zero a second time.

I want the icon strip to be a real toggle. A press there mutes when the level is above zero and restores the remembered level when it is zero. Presses on the rest of the sprite keep today's grab-and-drag behaviour. The natural hit area is the part of the sprite left of the bar: from `Position` to `Position.X + 60 * Scale.X` across, and the full frame height down. I express it as an XNA `Rectangle` and test it with `Rectangle.Contains(int, int)`.

I do not reuse `HelpFunctions.ContainsPoint` for it. That helper takes whatever `BoundingBox` is, and I would rather not guess its parameter type. Using the sprite-left-of-bar rectangle rather than a box around the drawn icon also avoids depending on what `GetOrigin` returns. It probably centres the icon on that 30,45 point, but the strip covers it either way. It also matches the one number the slider already treats as the bar's start.

The toggle must not hand the slider to the cursor. If it did, the drag branch would run on the same update and immediately clamp the level back to 0 from the cursor's position. That would undo an unmute in the very frame it happened.

So the icon check comes first in the per-cursor loop. It requires the same conditions as a grab: the cursor holds nothing, it is inside the area, and `InputState.Pressed` is true. It then toggles and moves on to the next cursor. The grab, release and drag checks for that cursor are skipped, so it stays free. Presses are presumably edge events, so one click toggles once.

For remembering, I keep a private float that holds the last non-zero level. Two things write it: any volume set above zero, such as a drag, and the mute action itself, which stores the current level before zeroing it. The second one matters because the starting level comes from saved settings, not from a drag. A player who never touches the bar can still mute and unmute back to their saved value.

The float starts at 1. If the saved setting is already zero and nothing has been remembered, unmuting goes to full volume rather than staying silent. A drag that ends at exactly zero does not overwrite the remembered value. The remembered level is then whatever the drag passed through last above zero, which is what someone sliding down to silence would expect to come back to.

Setting the level appears in two places now, the drag and the toggle, and reading it appears in `Draw` and the toggle. So I put the Sound/Music switch behind one private property. Its getter returns `AudioPlayer.SoundVolumeSetting` or `AudioPlayer.MusicVolumeSetting` depending on `Controls`. The setter clamps, remembers non-zero values and writes the right setting.

`Draw` then reads the property instead of repeating its own if/else. The clamp moves from the drag expression into the setter, so the drag keeps its 0 and 1 limits. The comment that explains the clamp is corrected to say where it now lives.

The setter is also the natural place for the feedback blip. Today `AudioPlayer.PlaySound("Volume")` runs on every update while the sound slider is held, including frames where the cursor has not moved. The existing comment calls that deliberate so the new level is audible, but a held, still cursor produces a stream of identical blips.

Comparing the new value with the previous one and playing only on a change keeps the audible check during a drag. It silences the idle case and also covers the unmute toggle, which now blips at the restored level. Muting to zero also counts as a change, but a sound played at zero volume should be inaudible. Music never blipped and still does not. I update the comment to describe the new rule.

Here are two worked cases at the constructor's 0.75 scale, with the sound level at 0.6 and a press 20 pixels into the sprite. Today the level becomes 0, and a second press leaves it at 0. With the change, the first press stores 0.6 and sets 0, so the off icon appears. The second press sees 0 and sets 0.6, with one blip.

For a drag at X = Position.X + 45 + 56.25, both today and after the change, the level is 56.25 / 112.5 = 0.5. The only difference after the change is that it blips once on reaching 0.5, not on every frame it is held there.

One edge case: two cursors can be active at once, one dragging while the other clicks the icon. The dragging cursor keeps rewriting the level every update, so a mute from the second cursor lasts at most one frame. That seems acceptable, since the dragging cursor is explicitly in control, and I do not try to arbitrate.

The menu tests drive the slider by moving a cursor to fractions such as 0.9 and 0.05 of the way along. Those positions are on the bar, right of the 60-unit strip, so they should still grab and drag as before. That needs checking if their helper measures from the sprite's left edge rather than the bar's.

A new test should press in the strip left of the bar and check that the level goes to 0 while the cursor's `ActiveObject` stays null. A second press should restore the previous value. Another case starts from a zero setting, presses once and expects 1. A drag test should hold the cursor still for several updates and expect a single "Volume" play, if the test harness can observe played sounds.

@@ -7,7 +7,7 @@
 namespace TheDefender2.Tiles
 {
 	/// <summary>
-	/// Sound setting slider.
+	/// Sound setting slider. Clicking its icon toggles mute.
 	/// </summary>
 	public class SoundSettings : Tile
 	{
@@ -45,6 +45,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Volume setting of the audio this slider controls, from 0 to 1.
+		/// </summary>
+		private float ControlledVolume
+		{
+			get
+			{
+				if (Controls == Audios.Sound)
+				{
+					return AudioPlayer.SoundVolumeSetting;
+				}
+				return AudioPlayer.MusicVolumeSetting;
+			}
+			set
+			{
+				float volume = MathHelper.Clamp(value, 0, 1);
+				float previous = ControlledVolume;
+				if (volume > 0)
+				{
+					restoreVolume = volume;
+				}
+				if (Controls == Audios.Sound)
+				{
+					AudioPlayer.SoundVolumeSetting = volume;
+					// Plays only when the level actually changes, so the new level is audible
+					// while a held but still cursor stays quiet.
+					if (volume != previous)
+					{
+						AudioPlayer.PlaySound("Volume");
+					}
+				}
+				else
+				{
+					AudioPlayer.MusicVolumeSetting = volume;
+				}
+			}
+		}
+
 		private Audios controls;
 
 		private Sprite icon;
@@ -52,6 +90,11 @@
 		private Sprite offIcon;
 
 		private Vector2 lastScale = new Vector2(1);
+
+		/// <summary>
+		/// Last non-zero volume, restored when the icon is clicked while muted.
+		/// </summary>
+		private float restoreVolume = 1;
 
 		/// <summary>
 		/// Creates a new SoundSettings object.
@@ -79,6 +122,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Part of the slider left of the bar, where the icon sits. Clicking it toggles mute.
+		/// </summary>
+		private Rectangle IconArea
+		{
+			get
+			{
+				return new Rectangle((int)Position.X, (int)Position.Y, (int)(60 * Scale.X), (int)(Sprite.FrameHeight * Scale.Y));
+			}
+		}
+
+		/// <summary>
+		/// Mutes the controlled audio, or restores the last non-zero volume if already muted.
+		/// </summary>
+		private void ToggleMute()
+		{
+			float volume = ControlledVolume;
+			if (volume > 0)
+			{
+				restoreVolume = volume;
+				ControlledVolume = 0;
+			}
+			else
+			{
+				ControlledVolume = restoreVolume;
+			}
+		}
+
 		protected override void OnScaleChange()
 		{
 			Position += (lastScale - Scale) * new Vector2(Sprite.FrameWidth, Sprite.FrameHeight);
@@ -89,8 +160,16 @@
 		{
 			foreach (Cursor cursor in Scene.GetEntities(typeof(Cursor)).Where(x => x.Visible))
 			{
+				// A press on the icon toggles mute instead of grabbing the slider, so the cursor
+				// stays free and the drag below cannot clamp the level straight back to 0.
+				if (cursor.ActiveObject == null && IconArea.Contains((int)cursor.Position.X, (int)cursor.Position.Y) && GameEngine.Input.Get(Input.Cursor, InputState.Pressed, cursor.Owner))
+				{
+					ToggleMute();
+					continue;
+				}
 				// A cursor takes the slider only while it holds nothing else and presses inside
-				// the bounding box. It keeps the slider until release, even when dragged outside.
+				// the bounding box, right of the icon. It keeps the slider until release, even
+				// when dragged outside.
 				if (cursor.ActiveObject == null && HelpFunctions.ContainsPoint(BoundingBox, cursor.Position) && GameEngine.Input.Get(Input.Cursor, InputState.Pressed, cursor.Owner))
 				{
 					cursor.ActiveObject = this;
@@ -103,18 +182,8 @@
 				{
 					// The bar starts 60 scaled units into the sprite and is 150 wide. With Scale
 					// 1, Position.X 100 and the cursor at 235, volume is (235 - 160) / 150 = 0.5.
-					// The clamp keeps drags past either end at 0 or 1.
-					float volume = MathHelper.Clamp((cursor.Position.X - (Position.X + 60 * Scale.X)) / (150 * Scale.X), 0, 1);
-					if (Controls == Audios.Sound)
-					{
-						AudioPlayer.SoundVolumeSetting = volume;
-						// Plays on every update while dragging, so the new level is audible.
-						AudioPlayer.PlaySound("Volume");
-					}
-					else
-					{
-						AudioPlayer.MusicVolumeSetting = volume;
-					}
+					// The clamp in ControlledVolume keeps drags past either end at 0 or 1.
+					ControlledVolume = (cursor.Position.X - (Position.X + 60 * Scale.X)) / (150 * Scale.X);
 				}
 			}
 			base.Update(gameTime);
@@ -124,16 +193,8 @@
 		{
 			int x = (int)(Position.X + 60 * Scale.X);
 			int y = (int)(Position.Y + 20 * Scale.Y);
-			float volume = 0;
-			if (Controls == Audios.Sound)
-			{
-				volume = AudioPlayer.SoundVolumeSetting;
-			}
-			else
-			{
-				volume = AudioPlayer.MusicVolumeSetting;
-			}
-			// The off icon shows only at zero volume.
+			float volume = ControlledVolume;
+			// The off icon shows only at zero volume, which is also what muting sets.
 			if (volume <= 0)
 			{
 				SpriteBatch.Draw(offIcon.Texture, Position + new Vector2(30, 45) * Scale, offIcon.GetSourceRectangle(0), Blending, Angle, offIcon.GetOrigin(SpriteEffect), Scale * 0.75f, SpriteEffect, Depth - 2E-6f);
